When a login is refused, the error box says only that the user name or password is wrong. An accidental Caps Lock is easy to miss behind a masked password, so the refusal should also point it out when that key is on.

The failure branch of btnLogin_Click always shows the same sentence, "Hibás felhasználónév, vagy jelszó!", and then puts focus back on tbUserName. That text is correct but gives the user nothing to act on. The password is probably typed into a masked box, so text entered with Caps Lock on looks no different from the right one, and the same attempt can fail again for a reason the dialog could have mentioned.

I keep the present sentence and add a second one below it when Caps Lock is on at the moment of refusal. Keyboard.IsKeyToggled with Key.CapsLock answers exactly that question and is part of WPF, so no interop is needed. The text goes into a small private method, LoginFailedText, which keeps the click handler to a single MessageBox.Show call. A live warning beside the password box would be the other option, but it needs a new element in the window's layout and key tracking while the user types. The refusal is the point where the hint is useful, and the box is already on screen then.

With Caps Lock off, a refused login gives "Hibás felhasználónév, vagy jelszó!" both now and afterwards. With Caps Lock on, the present lines still give only that sentence, while the new ones give it followed by an empty line and "A Caps Lock be van kapcsolva.". The caption, the single OK button, the error icon and the return of focus to tbUserName stay as they are. The hint only describes the keyboard and does not say which of the two fields is wrong. It can also appear when Caps Lock has nothing to do with the refusal, so it is worded as a fact and not as the cause.

The same dialog serves both the login at start and the change of user, so both get the hint, and neither caller needs to change. The key state is read before the box opens, so toggling the key while the box is up does not alter the text. A check by hand should cover a refused login with the key on and with it off, and confirm that a successful login shows no box in either state.

@@ -100,6 +100,20 @@
             Matrix.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Text of the error box for a refused login. Caps Lock is easy to miss while typing a
+        /// password, so it is pointed out when it is on at the moment of the refusal.
+        /// </summary>
+        private static string LoginFailedText()
+        {
+            string text = "Hibás felhasználónév, vagy jelszó!";
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                text += "\n\nA Caps Lock be van kapcsolva.";
+            }
+            return text;
+        }
+
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
             // Moving focus to the button makes the name box lose focus first, so usr reflects the
@@ -112,8 +126,9 @@
             }
             else
             {
-                // On failure an error box is shown and focus returns to the name box.
-                MessageBox.Show("Hibás felhasználónév, vagy jelszó!", "Bejelentkezés", MessageBoxButton.OK, MessageBoxImage.Error);
+                // On failure an error box is shown, with a hint if Caps Lock is on, and focus
+                // returns to the name box.
+                MessageBox.Show(LoginFailedText(), "Bejelentkezés", MessageBoxButton.OK, MessageBoxImage.Error);
                 tbUserName.Focus();
             }
         }
